The bottom menu bar's per-frame refresh repeats the same badge logic three times, for the player, Galmetro card and dance hall buttons. Each copy finds the badge, writes the count, shows or hides it, and remembers the last value. The copies already differ in small ways. A fix or a new badge means editing every copy and hoping they stay in step. The dimmed event label colour also halves each channel of two colours by hand. I want every badge and the dimming to follow one shared set of rules, with exactly the same on-screen behaviour as today.

Callback_Run runs every frame and does five jobs: the player badge, the Galmetro card badge, the shop sale tag, the dance hall badge and the dance hall event tag with its label dimming. The three count badges are written out as three nearly identical blocks. Each reads a count and compares it with a remembered field (m_iPlayerPopupCount, m_iGalmetroCardPopupCount, m_iDanceHallPopupCount). If the count changed, it finds the popup under m_menus by a path and either hides the popup for a count of 0 or less, or writes the count into its Label_value label and shows it. Then it stores the count back into the field.

The only real differences between the blocks are the path ("Buttons/02_Button/popup", "Buttons/04_Button/popup", "Buttons/06_Button/popup"), where the count comes from, and which field holds the last value. The dance hall copy even differs in style: it keeps the UILabel in a local before setting text, while the other two chain the call. The comments admit the duplication outright with "Same change-only badge update as above" and "follows the same change-only rule as the player badge". This is a rule stated in prose and copied by hand, not a rule enforced in code.

The dimming branch has the same issue at a smaller scale. It copies m_DanceHallLabelColor and m_DanceHallLabelEffectColor, multiplies r, g and b of each by 0.5f in six separate statements, and assigns both. Changing the dim factor, or using the same look on another label, means touching six lines and getting all of them right.

My plan is to pull the badge rule into one private method, UpdatePopupBadge. It takes the path relative to m_menus, the current count, and the remembered count by reference. It returns at once when the count matches. Otherwise it does the find, show or hide and label write, then stores the new count. Each badge in Callback_Run becomes a single call. I also want a small static HalveColor that takes a Color by value, halves its RGB and returns it. The dim branch then assigns HalveColor of each captured original.

I chose passing the field by ref over the alternatives the code suggests. One alternative is a small per-badge object holding the path and last count, built in Setup. That would move the remembered counts out of the fields. It would also change how Setup is laid out for no gain, and the header comment's point about Setup caching objects would need rework. Another alternative is a helper that returns the new count so the caller assigns it. That works, but it puts the assignment back at each call site, which is exactly the kind of per-copy step I want gone. A ref parameter to a private int field is plain C#, keeps the three fields exactly where they are with their start value of 0, and keeps the "last shown value" idea in one place.

Because Color is a struct, HalveColor receives a copy. So m_DanceHallLabelColor and m_DanceHallLabelEffectColor are never modified. The comment above the dimming, which says the halving always starts from the captured originals so repeated changes never compound, stays true without change. Alpha is untouched, as before.

Order of side effects matters, because the data managers may do work when called. Today the order is GetUser, the user's GetPopupCount, GetGalmetroCard, the card's GetPopupCount, then the shop, then GetDanceHall and its GetPopupCount. With the counts passed as arguments, each GetPopupCount is evaluated right before its helper call, in the same sequence. GetGalmetroCard stays between the two calls. The badge FindChild calls are still only reached when a count changes, so a steady state still touches no badge in the scene.

Here is the player badge going from 0 to 3. Today m_iPlayerPopupCount is 0 and count is 3, so they differ. The popup at Buttons/02_Button/popup is found, Label_value gets "3", the popup is activated, and the field becomes 3. With the helper, lastCount is 0 and count is 3, so the same path is found, "3" is written, the popup is shown, and lastCount (the field itself) becomes 3. On the next frame with 3, both versions skip all work. If the count later reads -1, both versions hide the popup without writing text and store -1. A later 0 then differs from -1 and hides the popup again, which is harmless and identical in both.

First-frame behaviour also carries over. The fields start at 0, so a first count of 0 returns early and leaves each badge as the prefab has it. I want to restate this in the field's summary comment, now noting that the helper compares and updates these fields. The dance hall badge, which kept a local UILabel, gets the same text and activation through the shared path, so nothing visible changes there either.

For dimming, take a label colour of (1.0, 0.8, 0.2, 1.0) with the dance hall button disabled. Today the six multiplications produce (0.5, 0.4, 0.1, 1.0). HalveColor produces the same (0.5, 0.4, 0.1, 1.0), and the effect colour is halved the same way from its own original. When the button is enabled again, the enabled branch still restores the originals unchanged.

Nothing public moves. eButton, IsDanceHallClose, SetOneWordHelp, SetDanceHallOpen, the mode setters and the IsClick wrappers keep their names and bodies. Scenes that call SetOut, SetEnableButton, SetTutorialMode, SetNormalMode or the click queries get the same results. Both new methods are private, so nothing outside the class can depend on them. The shop sale tag and the event tag have their own single-use boolean logic with no duplication, so I leave them as they are.

I also want the header comment at the top of the class to say that the three count badges go through one shared update routine and the dimmed colours through one halving routine. That way a reader adding a badge knows to add one call rather than copy a block. The existing description of Callback_Run keeping the last shown value of each item, and touching the scene only on change, remains accurate.

A test should check several things. Each of the three count sources drives the badge at its own path: 02, 04 and 06. A first count of 0 leaves a badge untouched. A positive count writes its decimal text and shows the badge. A count of 0 or below hides it. An unchanged count does no lookup. For dimming, toggling the dance hall button several times should show the halved colours when disabled and the exact originals when enabled, with no compounding, and alpha kept at its captured value.

@@ -6,6 +6,8 @@
  * through one TweenPosition that Callback_SetIn and Callback_SetOut toggle, and OnFinishedMenus
  * then reads where the tween stopped to set m_bIn, enable or disable the buttons and play the
  * arrow tweens. Setup must run first, because every other method reads the objects it caches.
+ * The three count badges go through one shared update routine, and the dimmed event label
+ * colors come from one shared halving routine, so every indicator follows the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,9 @@
 	private GameObject m_menus;
 	private GameObject m_Button_DanceHall;
 	/// <summary>
-	/// Last badge counts shown. They start at 0, so a first-frame count of 0 leaves each badge
-	/// exactly as the prefab has it.
+	/// Last badge counts shown, passed by reference to UpdatePopupBadge, which compares and
+	/// updates them. They start at 0, so a first-frame count of 0 leaves each badge exactly as the
+	/// prefab has it.
 	/// </summary>
 	private int m_iPlayerPopupCount = 0;
 	private int m_iGalmetroCardPopupCount = 0;
@@ -103,50 +106,13 @@
 	{
 		UserDataStructures.User user = UserDataManager.GetUser();
 
-		{
-			// Example: if the count goes from 0 to 3, the label reads "3" and the badge is shown.
-			// If it later drops to 0 or below, the badge is hidden.
-			int count = user.GetPopupCount();
-			if( m_iPlayerPopupCount != count )
-			{
-				GameObject popup = m_menus.transform.FindChild("Buttons/02_Button/popup").gameObject;
-				if( count <= 0 )
-				{
-					NGUITools.SetActive(popup, false);
-				}
-				else
-				{
-					GameObject Label_value = popup.transform.FindChild("Label_value").gameObject;
-					Label_value.GetComponent<UILabel>().text = count.ToString();
-					NGUITools.SetActive(popup, true);
-				}
-
-				m_iPlayerPopupCount = count;
-			}
-		}
-
-		// Same change-only badge update as above, on a different button and with a different count
-		// source.
+		// Example: if the count goes from 0 to 3, the label reads "3" and the badge is shown.
+		// If it later drops to 0 or below, the badge is hidden.
+		UpdatePopupBadge("Buttons/02_Button/popup", user.GetPopupCount(), ref m_iPlayerPopupCount);
+
+		// Same change-only badge update, on a different button and with a different count source.
 		UserDataStructures.GalmetroCard galmetro = UserDataManager.GetGalmetroCard();
-		{
-			int count = galmetro.GetPopupCount();
-			if( m_iGalmetroCardPopupCount != count )
-			{
-				GameObject popup = m_menus.transform.FindChild("Buttons/04_Button/popup").gameObject;
-				if( count <= 0 )
-				{
-					NGUITools.SetActive(popup, false);
-				}
-				else
-				{
-					GameObject Label_value = popup.transform.FindChild("Label_value").gameObject;
-					Label_value.GetComponent<UILabel>().text = count.ToString();
-					NGUITools.SetActive(popup, true);
-				}
-				
-				m_iGalmetroCardPopupCount = count;
-			}
-		}
+		UpdatePopupBadge("Buttons/04_Button/popup", galmetro.GetPopupCount(), ref m_iGalmetroCardPopupCount);
 
 		UserDataStructures.Shop shop = UserDataManager.GetShop();
 		// The sale tag is shown if either the coin sale or the item sale is on, and it is only
@@ -167,27 +133,8 @@
 
 		UserDataStructures.DanceHall danceHall = UserDataManager.GetDanceHall();
 
-		{
-			// The dance hall badge follows the same change-only rule as the player badge.
-			int count = danceHall.GetPopupCount();
-			if( m_iDanceHallPopupCount != count )
-			{
-				GameObject popup = m_menus.transform.FindChild("Buttons/06_Button/popup").gameObject;
-				if( count <= 0 )
-				{
-					NGUITools.SetActive(popup, false);
-				}
-				else
-				{
-					GameObject Label_value = popup.transform.FindChild("Label_value").gameObject;
-					UILabel label = Label_value.GetComponent<UILabel>();
-					label.text = count.ToString();
-					NGUITools.SetActive(popup, true);
-				}
-				
-				m_iDanceHallPopupCount = count;
-			}
-		}
+		// The dance hall badge follows the same change-only rule as the player badge.
+		UpdatePopupBadge("Buttons/06_Button/popup", danceHall.GetPopupCount(), ref m_iDanceHallPopupCount);
 
 		// Any non-null event from GetEventDanceHall counts as an active event.
 		bool bDanceHallEvent = (danceHall.GetEventDanceHall() != null)? true:false;
@@ -216,20 +163,52 @@
 				// RGB is halved and alpha is kept. Example: a color of (1.0, 0.8, 0.2, 1.0)
 				// becomes (0.5, 0.4, 0.1, 1.0). The halving always starts from the captured
 				// originals, so repeated changes never compound.
-				Color color = m_DanceHallLabelColor;
-				Color effectColor = m_DanceHallLabelEffectColor;
-				color.r = color.r * 0.5f;
-				color.g = color.g * 0.5f;
-				color.b = color.b * 0.5f;
-				effectColor.r = effectColor.r * 0.5f;
-				effectColor.g = effectColor.g * 0.5f;
-				effectColor.b = effectColor.b * 0.5f;
-				Label.GetComponent<UILabel>().color = color;
-				Label.GetComponent<UILabel>().effectColor = effectColor;
+				Label.GetComponent<UILabel>().color = HalveColor(m_DanceHallLabelColor);
+				Label.GetComponent<UILabel>().effectColor = HalveColor(m_DanceHallLabelEffectColor);
 			}
 
 			m_bDanceHallEventColor = bDanceHallEventColor;
 		}
+	}
+
+	/// <summary>
+	/// Change-only update of one count badge. The badge is the popup at path under m_menus.
+	/// Nothing is touched when count equals lastCount. Otherwise a count of 0 or less hides the
+	/// badge, a positive count is written to its Label_value and the badge is shown, and lastCount
+	/// is set to count.
+	/// </summary>
+	private void UpdatePopupBadge(string path, int count, ref int lastCount)
+	{
+		if( lastCount == count )
+		{
+			return;
+		}
+
+		GameObject popup = m_menus.transform.FindChild(path).gameObject;
+		if( count <= 0 )
+		{
+			NGUITools.SetActive(popup, false);
+		}
+		else
+		{
+			GameObject Label_value = popup.transform.FindChild("Label_value").gameObject;
+			Label_value.GetComponent<UILabel>().text = count.ToString();
+			NGUITools.SetActive(popup, true);
+		}
+
+		lastCount = count;
+	}
+
+	/// <summary>
+	/// Returns a copy of the color with RGB halved and alpha kept. The argument is a copy, so the
+	/// caller's color is never changed.
+	/// </summary>
+	private static Color HalveColor(Color color)
+	{
+		color.r = color.r * 0.5f;
+		color.g = color.g * 0.5f;
+		color.b = color.b * 0.5f;
+		return color;
 	}
 
 	public void SetOneWordHelp(int id)
